The conversion of phyto uses into synchronisation records repeats its own rules. The braced identifier format is spelled out separately for each identifier, with a hand-written null test and cast each time the identifier is optional. The minimal dose is assigned twice, the first time behind a check that has no effect on the result. Added and updated uses go through two loops that differ only in their status. Each rule should be stated once, so that a later change cannot miss a field. The records, their order and their values must stay exactly as they are today.

The private Convert copies a PhytoUse into a JsonUse field by field, and most of what it copies is identifiers. Nine of them are turned into text with the "B" format: Id, CropId, NtaId, ZNTResidentKindId, SupplyId, TargetId, TreatmentKindId, DenominatorUnitId and NationalId. Each assignment carries its own copy of that format string. The only thing tying them together is a comment above the first one, which says that the nullable ids further down follow the same format or stay null. That is a rule kept by convention, not by code.

The four optional identifiers are the worst of it. NtaId, ZNTResidentKindId, TreatmentKindId and NationalId each test the source property against null, then cast it to Guid, then format it. The property name therefore appears twice per line, and a copy-and-paste slip that tests one property and formats another would compile without complaint. It would then send a wrong identifier or fail on the cast, depending on which value is missing. Nothing is wrong in the four lines today, but the shape invites the error whenever a new optional identifier is added.

MinimalDose has a different problem. It is set inside a check for a non-null dose, with a fallback to null that can never be taken because the check has already excluded null. A few lines later it is set again with no condition. The second assignment decides the value in every case, so the first is dead weight. It is also misleading, because a reader may conclude that a null dose is deliberately left out, when the later line copies the null across anyway.

I want one method that knows the text format of an identifier and a second, for the optional case, that returns null or hands over to the first. With that split the "B" string exists in exactly one place, and each mapping line names its source property once. I give the optional variant its own name instead of overloading on Guid and Guid?. An overload would resolve correctly, but a distinct name lets the mapping show at a glance which identifiers may be absent, which the null tests used to show.

A shared constant for the format string would be the smaller step, and I considered it. It would remove the repeated literal but leave the four null tests and casts as they are, and those are the more fragile half. Moving the formatting into JSONHelper, which already supplies the date format here, is also conceivable. That would widen a helper that other converters probably use, for a need that is local to this mapping, so I keep the methods private and next to the code that calls them.

The two loops over added and updated uses have the same body apart from SPSyncStatus.Added and SPSyncStatus.Updated. I move that body into a small method that takes the target list, the uses and the status. Rewriting the loops with LINQ would be shorter still, but Select raises an ArgumentNullException for a null sequence, whereas foreach over a null sequence raises a NullReferenceException. Keeping a plain foreach inside the method preserves that behaviour. The loop over deleted ids starts from a Guid and not from a PhytoUse, so it stays separate.

Two identifiers show that the output holds. Take a use whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present line gives {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and the new method makes the same ToString call and gives the same text. If ZNTAquaKindId on that use is null, NtaId is null now and remains null, because the optional variant returns before any formatting. If it holds a value, the value is formatted with braces just as Id is.

For the dose, suppose MinimalDose is 1.5. Today the guarded line writes 1.5 and the later line writes 1.5 again; afterwards only the later line runs, and the record still holds 1.5. With a null dose the guarded line is skipped today and the later line writes null, which is also what remains. The one assumption is that the JsonUse property simply stores what it is given, which is probably so for a serialised record but is worth a quick check.

Order matters as much as values. Added uses must still come before updated ones, and the deleted ids after both. The two calls stand in that sequence, ahead of the deleted loop, and append to the same list, so the sequence is kept. The synchronisation service passes its added uses, updated uses and deleted ids in a single call, and a server test does the same with one element in each; neither has to change.

The existing test is the natural place to pin this down. It should check the braced text of a mandatory identifier, then an optional identifier both present and null, since those are the two paths through the new formatting. A use with a null minimal dose and one with a real dose would cover the assignment that goes away. Finally, several added and updated uses in one call should come back in their input order with the right status, because a single element per list cannot reveal a mistake inside the shared loop.

@@ -22,6 +22,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Permet de formater un identifiant pour la synchronisation
+		/// </summary>
+		/// <param name="id">Identifiant</param>
+		/// <returns>Identifiant entre accolades</returns>
+		private static string FormatId(Guid id)
+		{
+			// The "B" format writes each Guid in braces, as
+			// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+			return id.ToString("B");
+		}
+
+		/// <summary>
+		/// Permet de formater un identifiant facultatif pour la synchronisation
+		/// </summary>
+		/// <param name="id">Identifiant, ou null</param>
+		/// <returns>Identifiant entre accolades, ou null s'il est absent</returns>
+		private static string FormatOptionalId(Guid? id)
+		{
+			return id == null ? null : FormatId(id.Value);
+		}
+
+		/// <summary>
 		/// Permet de convertir un usage phyto en JsonUse
 		/// </summary>
 		/// <param name="phytoUse">Usage phyto</param>
@@ -30,33 +52,42 @@
 		private static JsonUse Convert(PhytoUse phytoUse, string syncStatus)
 		{
 			JsonUse retour = new JsonUse();
-			// The "B" format writes each Guid in braces, as
-			// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. The nullable ids below use the same format,
-			// or stay null.
-			retour.Id = phytoUse.Id.ToString("B");
-			retour.CropId = phytoUse.PhytoUseSupportId.ToString("B");
+			retour.Id = FormatId(phytoUse.Id);
+			retour.CropId = FormatId(phytoUse.PhytoUseSupportId);
 			// A null maximum number of applications is sent as 0, not left out.
 			retour.ApplicationMaxCount = phytoUse.ApplicationMaxNumber == null ? 0 : (int)phytoUse.ApplicationMaxNumber;
 			retour.EndOfUseDate = JSONHelper.GetIsoFormatDate(phytoUse.WithdrawalDate);
-			retour.NtaId = phytoUse.ZNTAquaKindId == null ? null : ((Guid)phytoUse.ZNTAquaKindId).ToString("B");
-			retour.ZNTResidentKindId = phytoUse.ZNTResidentKindId == null ? null : ((Guid)phytoUse.ZNTResidentKindId).ToString("B");
-			retour.SupplyId = phytoUse.PhytoId.ToString("B");
-			retour.TargetId = phytoUse.PhytoUseTargetId.ToString("B");
-			retour.TreatmentKindId = phytoUse.TreatmentKindId == null ? null : ((Guid)phytoUse.TreatmentKindId).ToString("B");
+			retour.NtaId = FormatOptionalId(phytoUse.ZNTAquaKindId);
+			retour.ZNTResidentKindId = FormatOptionalId(phytoUse.ZNTResidentKindId);
+			retour.SupplyId = FormatId(phytoUse.PhytoId);
+			retour.TargetId = FormatId(phytoUse.PhytoUseTargetId);
+			retour.TreatmentKindId = FormatOptionalId(phytoUse.TreatmentKindId);
 			// CropId and TargetId always take the raw support and target ids. These two flags
 			// carry whether the use applies to all crops or all targets.
 			retour.AllCrops = phytoUse.PhytoUseSupportKind == PhytoUseSupportKinds.Global;
 			retour.AllTargets = phytoUse.PhytoUseTargetKind == PhytoUseTargetKinds.Global;
 			retour.SyncStatus = syncStatus;
-			retour.DenominatorUnitId = phytoUse.DenominatorUnitId.ToString("B");
-			if (phytoUse.MinimalDose != null)
-				retour.MinimalDose = phytoUse.MinimalDose ?? null;
+			retour.DenominatorUnitId = FormatId(phytoUse.DenominatorUnitId);
 			retour.ApprovalDose = phytoUse.ApprovedDose;
 			retour.Cautions = phytoUse.Cautions;
 			retour.DAR = phytoUse.DAR;
 			retour.MinimalDose = phytoUse.MinimalDose;
-			retour.NationalId = phytoUse.NationalId == null ? null : ((Guid)phytoUse.NationalId).ToString("B");
+			retour.NationalId = FormatOptionalId(phytoUse.NationalId);
 			return retour;
+		}
+
+		/// <summary>
+		/// Permet d'ajouter à une liste des usages convertis avec un même status
+		/// </summary>
+		/// <param name="target">Liste à compléter</param>
+		/// <param name="phytoUses">Usages à convertir</param>
+		/// <param name="syncStatus">Status de synchronisation</param>
+		private static void AddConverted(List<JsonUse> target, IEnumerable<PhytoUse> phytoUses, string syncStatus)
+		{
+			foreach (var phytoUse in phytoUses)
+			{
+				target.Add(Convert(phytoUse, syncStatus));
+			}
 		}
 
 		/// <summary>
@@ -70,14 +101,8 @@
 		{
 			List<JsonUse> retour = new List<JsonUse>();
 
-			foreach (var phytoUse in addedPhytos)
-			{
-				retour.Add(Convert(phytoUse, SPSyncStatus.Added));
-			}
-			foreach (var phytoUse in updatedPhytos)
-			{
-				retour.Add(Convert(phytoUse, SPSyncStatus.Updated));
-			}
+			AddConverted(retour, addedPhytos, SPSyncStatus.Added);
+			AddConverted(retour, updatedPhytos, SPSyncStatus.Updated);
 			foreach (var phytoUseId in deletedPhytoIds)
 			{
 				// The record for a deleted id carries that id and the Deleted status.
